In a start-to-end interval literal, the way each field is written is described in two places. The separators sit in a per-field table, while the choice between padded and unpadded numbers is a condition inside the loop that names Year, Month and Day. Anyone checking or adjusting how a field is rendered has to read both and keep them in agreement. Please bring the separator and the number format of each field together, so that one place answers the question. This is a pure cleanup: every generated literal must stay exactly the same, and no public or protected member may change.

A start-to-end literal needs two facts about each field: the text that goes before it and the format of its number. At present ValueSeparators holds the first fact, keyed by IntervalField. The second is worked out during the loop by comparing i with IntervalField.Year, IntervalField.Month and IntervalField.Day. Those three get DoubleFormat, and everything else gets "0" + DoubleFormat. Both facts depend on the field alone, so the split has no functional reason. It only means that the rendering of Hour, for example, is half in a table and half in the fall-through branch of a conditional.

The statement that builds the text is also dense. It checks whether value is empty, looks up the separator with a fallback, and hands the result to a concatenation that formats the number. The rule that the first field takes no separator is the only part that depends on position, yet it is folded into the same expression as the table lookup. I want the per-field facts to come from one lookup and the positional rule to stand alone as a plain condition.

My approach is to widen the existing table rather than add a second one beside it. Each entry becomes a tuple of Separator and Format, and the table is renamed FieldLayouts, because it no longer holds separators only. A separate dictionary of formats would remove the three comparisons, but it would leave two tables with the same six keys to keep in step, which is the same problem in another form. A dedicated record type would work too, but it is more than two strings used in one method deserve.

The padded format gets its own constant, PaddedDoubleFormat, defined as "0" + DoubleFormat. It is needed for three entries and for the fallback, and deriving it from DoubleFormat keeps the limit of six decimals in one place. The explanation of padding, with its examples of 5 minutes and 2.5 seconds, moves to this constant, since the loop no longer makes that decision. The summary of the table has to mention the number format as well, otherwise it would describe only half of what the table holds.

The fallback needs care. Today a field that is missing from ValueSeparators gets an empty separator, and because it is not Year, Month or Day it also gets the padded format. Indexing the new table directly would turn that case into a KeyNotFoundException. I therefore keep GetValueOrDefault and pass string.Empty together with PaddedDoubleFormat as the default, which is exactly the pair such a field receives now. Calling it without an explicit default would be wrong as well, because a default tuple holds two null strings and a null format does not pad.

Take a day-to-second interval of 1 day, 5 hours, 7 minutes and 2.5 seconds. The present code writes 1 with DoubleFormat and no separator, then a space and 05, then a colon and 07, then a colon and 02.5, which gives "1 05:07:02.5". With the table, Day yields DoubleFormat, and its space is skipped because value is still empty. Hour, Minute and Second yield " ", ":" and ":" with PaddedDoubleFormat, so the text is again "1 05:07:02.5". For a year-to-month interval of 1 and 2, both versions give "1-2", because Month keeps its hyphen and stays unpadded.

The test for the first field keeps its meaning. value is a string that is never null here, so value.Length > 0 is the exact opposite of the IsNullOrEmpty check. Any formatted number has at least one digit, so every field after the first gets its separator, even when the earlier field is zero. The invariant culture argument stays on the ToString call.

Subclasses such as VtIntervalLiteralGenerator override AdjustMixedUnitsCase, and the table is private, so nothing they rely on moves. A test should pin the two literals above, plus one that starts at Hour, where 5 hours and 7 minutes must give "05:07" with no leading space. A zero in the middle is also worth covering: 1 day, 0 hours and 7 minutes must give "1 00:07". Together these cases cover every separator, both formats and the positional rule.

@@ -32,19 +32,28 @@
     private const string DoubleFormat = "0.######";
 
     /// <summary>
-    /// Defines the string separator for each interval unit value.
+    /// Same precision as <see cref="DoubleFormat"/>, with the integer part padded to two digits.
+    /// </summary>
+    /// <remarks>
+    /// Used for time fields, e.g. 5 minutes becomes 05 and 2.5 seconds becomes 02.5.
+    /// </remarks>
+    private const string PaddedDoubleFormat = "0" + DoubleFormat;
+
+    /// <summary>
+    /// Defines how each interval unit value is written in a start-to-end literal: the separator
+    /// that goes before it, unless it is the first one written, and its number format.
     /// </summary>
     /// <remarks>
     /// The separator rules are described in <a href="https://en.wikibooks.org/wiki/PostgreSQL/Data_Type_Formatting#Formatting_Intervals_(PostgreSQL)">Wikibooks</a>
     /// </remarks>
-    private static readonly Dictionary<IntervalField, string> ValueSeparators = new()
-    {
-        { IntervalField.Year, string.Empty },
-        { IntervalField.Month, "-" },
-        { IntervalField.Day, " " },
-        { IntervalField.Hour, " " },
-        { IntervalField.Minute, ":" },
-        { IntervalField.Second, ":" }
+    private static readonly Dictionary<IntervalField, (string Separator, string Format)> FieldLayouts = new()
+    {
+        { IntervalField.Year, (string.Empty, DoubleFormat) },
+        { IntervalField.Month, ("-", DoubleFormat) },
+        { IntervalField.Day, (" ", DoubleFormat) },
+        { IntervalField.Hour, (" ", PaddedDoubleFormat) },
+        { IntervalField.Minute, (":", PaddedDoubleFormat) },
+        { IntervalField.Second, (":", PaddedDoubleFormat) }
     };
 
 
@@ -198,17 +207,17 @@
                 fieldValue = Math.Abs(fieldValue);
                 literalNegateValue = true;
             }
-            // Time fields are padded to two integer digits, e.g. 5 minutes becomes 05 and 2.5
-            // seconds becomes 02.5; year, month and day stay unpadded.
-            var valueFormat = i == IntervalField.Year ||
-                              i == IntervalField.Month ||
-                              i == IntervalField.Day ? DoubleFormat : "0" + DoubleFormat;
+            // A field without a layout is written with no separator and a padded value.
+            var (separator, valueFormat) = FieldLayouts.GetValueOrDefault(i, (string.Empty, PaddedDoubleFormat));
 
             // The first written field takes no separator, so a literal that starts at Day does not
             // open with a space.
-            var stringSeparatorValue = string.IsNullOrEmpty(value) ? string.Empty : ValueSeparators.GetValueOrDefault(i, string.Empty);
+            if (value.Length > 0)
+            {
+                value += separator;
+            }
             // Invariant culture keeps the decimal point as '.', whatever the current culture.
-            value += stringSeparatorValue + fieldValue.ToString(valueFormat, CultureInfo.InvariantCulture);
+            value += fieldValue.ToString(valueFormat, CultureInfo.InvariantCulture);
         }
 
         var qualifier = GetIntervalQualifier(start, end);
